The third-party issuance complement always writes a top-level InformacionAduanera and a CuentaPredial under InformacionFiscalTercero, even when a document has no customs or cadastral data for the third party. Callers need a way to leave either element out while keeping today's output as the default.

Build always writes two elements under InformacionFiscalTercero. It loads the third party's single InformacionAduanera into the shared FieldList and writes it, and it does the same with CuentaPredial after the Parte loop. Nothing is conditional. A document that has neither customs data nor a cadastral account for the third party still gets both elements. WriteData probably emits them with whatever attributes the loaded fields carry, possibly none. The Parte entries have no such problem, because an empty Partes list or an empty per-part customs list simply writes nothing.

Deciding from the data would mean knowing how an empty InformacionAduanera or CuentaPredial looks in Data. That depends on types defined elsewhere, and I would have to guess. An explicit switch on the writer avoids the guess. I am adding two public auto-properties, OmitirInformacionAduanera and OmitirCuentaPredial. Because they are phrased as omissions, their default of false keeps the current behaviour without touching the constructor. Existing callers get byte-for-byte the same XML. Build wraps each helper call together with its WriteData call in the same condition. This matters because loading FieldList without writing it would leave stale fields for the next element, and the header comment requires every load to be written before the next one.

The flags affect only the top-level customs entry and CuentaPredial. Customs entries nested under each Parte are still written as before. The flags are configuration, not per-call state, so the finally block does not clear them. They stay set across reuse of the instance, the same way FieldList stays allocated. The header comment says the node always holds both elements, so it has to mention the options. A test should cover three cases: both flags left at false, each flag set on its own, and both set together with a Parte that has customs children, which must still appear.

With default settings and one part carrying two customs entries, the output is InformacionFiscalTercero containing InformacionAduanera, then Parte with two InformacionAduanera children, then CuentaPredial, exactly as now. With OmitirCuentaPredial set to true, the same input gives InformacionAduanera and the Parte with its two children, and no CuentaPredial.

@@ -4,8 +4,9 @@
  * must be written out before the next one, because all the helpers share that one list. The tree
  * is PorCuentadeTerceros, which holds InformacionFiscalTercero. That node holds one
  * InformacionAduanera, a Parte for every part with that part's own customs children, and
- * CuentaPredial. The finally block resets the data and the list, so the instance can be reused
- * after a failure.
+ * CuentaPredial. The top-level InformacionAduanera and CuentaPredial are left out when
+ * OmitirInformacionAduanera or OmitirCuentaPredial is set. The finally block resets the data and
+ * the list, so the instance can be reused after a failure.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,16 @@
         #region Variables privadas
 
         private Data internalData;
+
+        #endregion
+
+        #region Propiedades públicas
+
+        // When set, the third party's top-level InformacionAduanera is not written.
+        public bool OmitirInformacionAduanera { get; set; }
+
+        // When set, CuentaPredial is not written.
+        public bool OmitirCuentaPredial { get; set; }
 
         #endregion
 
@@ -37,9 +48,12 @@
                 DataDocumentBase.Domicilio(FieldList, internalData.InformacionFiscalTercero);
                 var informacionFiscalTercero = WriteData(porCuentaDeTerceros, "InformacionFiscalTercero");
 
-                DataDocumentBase.InformacionAduanera(FieldList, internalData.InformacionFiscalTercero.InformacionAduanera);
-                // The returned node is not kept, since nothing is nested under this customs entry.
-                WriteData(informacionFiscalTercero, "InformacionAduanera");
+                if (!OmitirInformacionAduanera)
+                {
+                    DataDocumentBase.InformacionAduanera(FieldList, internalData.InformacionFiscalTercero.InformacionAduanera);
+                    // The returned node is not kept, since nothing is nested under this customs entry.
+                    WriteData(informacionFiscalTercero, "InformacionAduanera");
+                }
 
                 for (int i = 0; i < internalData.InformacionFiscalTercero.Partes.Count; i++)
                 {
@@ -57,8 +71,11 @@
                     }
                 }
 
-                DataDocumentBase.CuentaPredial(FieldList, internalData.InformacionFiscalTercero.CuentaPredial);
-                WriteData(informacionFiscalTercero, "CuentaPredial");
+                if (!OmitirCuentaPredial)
+                {
+                    DataDocumentBase.CuentaPredial(FieldList, internalData.InformacionFiscalTercero.CuentaPredial);
+                    WriteData(informacionFiscalTercero, "CuentaPredial");
+                }
             }
             finally
             {
